When the data store cannot be opened, callers can only learn that `IsDataPortal.IsDSAvailable` is false. The actual reason only shows up as the message of the exception `ConnectToDS` throws. A startup screen or test has to attempt a connection just to find out why.

Please expose the reason directly, as the same text `ConnectToDS` would report, without connecting. Connection behaviour and messages must stay exactly as they are.

Today `IsDSAvailable` reduces everything to a boolean. It checks `DSConfiguration.DSFolder.Exists`, then `DSConfiguration.IsValidDSFolder`. `ConnectToDS` runs the same folder checks again and turns each failure into a `DataPortalException` with a precise German message. The message names the folder path and says whether the folder is unreachable or simply not a valid data folder.

So the knowledge of why the store is unusable exists only on the throwing path. A caller that wants to show that reason, such as the start-up code that wraps `ConnectToDS` in a catch for `DataPortalException`, has to actually attempt the connection. The folder checks are also written twice, in slightly different shapes.

I want a read-only `DSUnavailableReason` property. It returns null when the store could be opened and otherwise the message `ConnectToDS` would throw. It checks `IsConfigured` first and returns "DS nicht konfiguriert!". It only touches `DSConfiguration.DSFolder` after that check, so an unconfigured store never reaches the folder lookup.

The folder part moves into a private helper, `pGetDSFolderProblem`, which returns the message or null. `ConnectToDS` then uses that helper instead of its own inline checks. This keeps the exact message texts, including the odd mix of "\r\n" and "\n" in the invalid-folder text, in one place, so the property and the exception cannot drift apart.

I considered a `TryConnect` variant that returns the reason instead of throwing. I rejected it: the point is to diagnose without opening a connection, and `ConnectToDS` must keep throwing as callers and tests expect.

The order inside `ConnectToDS` stays the same: configured, not yet connected, folder exists, folder valid. The connected check still sits between the configuration and folder checks, and each failure still throws `DataPortalException` with the same text, so the existing ordering comment remains true. `IsDSAvailable` is left as it is.

The new property deliberately ignores whether we are already connected. It answers "could the store be opened", not "would `ConnectToDS` succeed right now". An existing connection does not make the store unavailable.

Example: the store is configured but the folder path `C:\data` does not exist. Today `IsDSAvailable` is false, and only `ConnectToDS` yields "Der DatenOrdner ist nicht erreichbar:\r\nC:\data". With the new property, reading `DSUnavailableReason` returns that same string without connecting, and `ConnectToDS` still throws it. For a configured, existing, valid folder the property returns null and connecting proceeds as before.

A test should pin these down:
- with no configuration, the property equals "DS nicht konfiguriert!";
- with a missing folder, the property is non-null and equals the message of the `DataPortalException` thrown by `ConnectToDS`;
- with a valid folder, the property is null and `IsDSAvailable` is true.

@@ -128,6 +128,35 @@
         }
 
         /// <summary>
+        /// Liefert den Grund, warum die DS nicht geöffnet werden kann, oder null, wenn sie verfügbar ist.
+        /// Der Text entspricht der Meldung, die ConnectToDS in diesem Fall werfen würde.
+        /// </summary>
+        public static string DSUnavailableReason
+        {
+            get
+            {
+                // Configuration is checked first, so DSFolder is only read once the DS is configured.
+                if (!DSConfiguration.IsConfigured) { return "DS nicht konfiguriert!"; }
+                return pGetDSFolderProblem(DSConfiguration.DSFolder);
+            }
+        }
+
+        private static string pGetDSFolderProblem(Folder dsFolder)
+        {
+            if (!dsFolder.Exists)
+            {
+                return "Der DatenOrdner ist nicht erreichbar:\r\n" + dsFolder.FullPath;
+            }
+
+            //Check, ob DSFolder tatsächlich ein DS-Ordner ist
+            if (!DSConfiguration.IsValidDSFolder(dsFolder))
+            {
+                return string.Format("Der Ordner\r\n{0}\nist kein gültiger Daten-Ordner.", dsFolder.FullPath);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gibt an, ob wir z.Z. mit der DS verbunden sind.
         /// </summary>
         public static bool IsConnectedToDS
@@ -158,17 +187,10 @@
                 throw new DataPortalException("Die Verbindung besteht bereits!");
             }
 
-            Folder DSFolder = DSConfiguration.DSFolder;
-
-            if (!DSFolder.Exists)
-            {
-                throw new DataPortalException("Der DatenOrdner ist nicht erreichbar:\r\n" + DSFolder.FullPath);
-            }
-
-            //Check, ob DSFolder tatsächlich ein DS-Ordner ist
-            if (!DSConfiguration.IsValidDSFolder(DSFolder))
-            {
-                throw new DataPortalException(string.Format("Der Ordner\r\n{0}\nist kein gültiger Daten-Ordner.", DSFolder.FullPath));
+            string folderProblem = pGetDSFolderProblem(DSConfiguration.DSFolder);
+            if (folderProblem != null)
+            {
+                throw new DataPortalException(folderProblem);
             }
 
             // DatabaseAndSchema lets XPO create a missing database and its tables on connect.
